The code that builds and fills the search result list repeats the same pattern over and over. `CreateResultList` writes the "if this result column kind is listed, add this column" check out seven times. `PresentListSelection` spells out the grid item projection twice, once for the filtered and once for the unfiltered case. The result list's context menu goes through a redundant alias and a temporary list before appending its commands.

This makes adding or reordering a column, or a menu entry, more error-prone than it should be. The wanted outcome is the same columns, rows and menu with less repetition. Nothing a user or caller sees should change.

The result list is built in `CreateResultList`. For each of seven column kinds it checks `p.ResultColumns.Contains(...)`, and when the kind is listed it calls `_resultList.Columns.Add(...)` with a column taken from `PresenterExtensions`. The check and the add are written out in full every time. Only the kind and the column expression differ from one pair to the next. Adding an eighth kind means copying the pair again, and a slip is easy to miss: a kind checked but the wrong column added, or an add with no matching check.

I want the check-and-add to live in one small private helper. It takes the parameter, the column kind and a factory delegate. The call sites then shrink to one line per kind and still read top to bottom in the same fixed order.

The factory has to be a delegate rather than a ready-built column. Today `PresenterExtensions.ImageTextIconNameStatusColumn`, `DateDeletedColumn` and every `CreateTextColumn(...)` call are evaluated only when their kind is listed. Passing a plain value would build every column up front, even the ones that are never added. If those properties hand out a fresh column or do any work, that would change behaviour. A `Func<GridColumn>` keeps the creation lazy, exactly as the `if` does now.

I choose `GridColumn` as the return type because `_resultList` is probably an Eto tree grid. It is fed a `TreeGridItemCollection` as its data store and raises `GridCellFormatEventArgs`, so its `Columns` collection very likely takes Eto `GridColumn`s. The text columns, which are probably `PresenterGridColumn`s, convert to that implicitly. This still has to be checked against `ListPresenter`, but nothing else in the file suggests a different column type.

I considered a table-driven version instead: an array of kind and factory pairs with one loop. It would remove even the repeated helper name. But it would pull the comments on the distance and scale columns away from the lines they describe. Those comments matter, because `SearchAsync` later toggles visibility by header text and relies on these exact resource texts. One helper call per kind keeps each comment directly above its column. I also keep the comment saying headers must stay as they are, since that contract is unchanged.

Order is the main thing to keep. For a parameter whose `ResultColumns` holds only `Location` and `Distance`, the current code adds the Location text column first and then the Distance column, which sorts by `DistanceMeter`. The helper calls stand in the same order and pass the same arguments, so the list again gets Location then Distance, with identical headers and bindings. With `IconNameStatus`, `Info` and `DbSource` listed, the present code yields icon, info, source in that order, and so does the new code. An empty `ResultColumns` adds nothing either way, and no factory is invoked.

`PresentListSelection` has the second repetition. It picks between two expressions with a conditional on `string.IsNullOrEmpty(filter)`, and both branches end in the same `.Select(m => new SearchTreeGridItem(m))`. I fold the choice into the `Where` predicate instead: a mark passes when the filter is empty or when its name contains the filter ignoring case. The projection then appears once.

The short-circuiting `||` means that with an empty filter `Mark.Name` is never read, just as the unfiltered branch never reads it today. Both forms stay lazy, so the marks are enumerated only when the column sort or `gridItems.AddRange` pulls them. By then the POI-to-waypoint replacement in the loop above has already run, so the order of side effects is the same.

Take filter "lake" with marks named "Blue Lake" and "Harbour". The present lines take the second branch and yield one item, Blue Lake. The new predicate rejects Harbour and yields the same single item. With filter "", both versions yield an item for every mark in the worker's order.

The predicate form avoids typing a conditional between the `Marks` collection and an `IEnumerable`. That would depend on the exact element type of `_results.Marks`, which I would rather not pin down here.

`IPresenterExtra.ContextmenuOpening` copies `cmi` into a local `items` that is never anything but an alias. It then builds a `List<MenuItem>` with twelve separate `Add` calls, oddly indented one level deeper, and finally calls `items.AddRange(items2)`. The same result comes from one `cmi.AddRange` over an array initializer that lists the entries in the same order, with the separators in the same slots and the trailing comments kept. `AddRange` already accepts the list today, so it should take an array of `MenuItem` just as well. The menu still gets Info, save new and show in Xplorer, a separator, show in map, a separator, go to, a separator, copy, a separator, then delete and rename. It is still appended after whatever items the collection already holds, so the comment above the method stays true. `System.Collections.Generic` is still needed for the `List<ViewModel>` in `SearchAsync`, so no import changes.

Nothing public changes. `_options`, `_status`, `_results`, `Enabled`, `StartSearchAutomated`, `OnSearchFinished`, `InstanceCreate`, `SetActive` and `SelectFromShowInMap` keep their names and behaviour, so the trash bin, automap, tour download and main window users are unaffected. The helper goes next to `PresenterColumnSelected` at the end of the class, beside the other private result list plumbing.

A test should pin down three things. First, a parameter with a chosen subset of `ResultColumns` produces exactly those columns, in the fixed order and with the same header texts, because `SetColumnVisibility` finds them by header. Second, `PresentListSelection` with an empty filter and with "lake" yields the same rows as before. Third, the context menu item count and the separator positions stay the same.

@@ -208,29 +208,16 @@
             // Columns are created once, in this fixed order and only for the kinds listed in
             // ResultColumns. Later searches only toggle visibility by header text, so headers must
             // keep the resource texts used here.
-            if (p.ResultColumns.Contains(SearchParameter.eResultColumns.IconNameStatus))
-                _resultList.Columns.Add(PresenterExtensions.ImageTextIconNameStatusColumn);
-
-            if (p.ResultColumns.Contains(SearchParameter.eResultColumns.Info))
-                _resultList.Columns.Add(PresenterExtensions.CreateTextColumn("a", AppResources.Info, "a", TextAlignment.Left, false, 0, true));
-
-            if (p.ResultColumns.Contains(SearchParameter.eResultColumns.Location))
-                _resultList.Columns.Add(PresenterExtensions.CreateTextColumn("Location", AppResources.TextLocation, "Location", TextAlignment.Left, false, 0, false));
-
+            AddResultColumn(p, SearchParameter.eResultColumns.IconNameStatus, () => PresenterExtensions.ImageTextIconNameStatusColumn);
+            AddResultColumn(p, SearchParameter.eResultColumns.Info, () => PresenterExtensions.CreateTextColumn("a", AppResources.Info, "a", TextAlignment.Left, false, 0, true));
+            AddResultColumn(p, SearchParameter.eResultColumns.Location, () => PresenterExtensions.CreateTextColumn("Location", AppResources.TextLocation, "Location", TextAlignment.Left, false, 0, false));
             // The distance column binds two properties, Distance and DirectionAngle, under one
             // header, and sorts by the metres.
-            if (p.ResultColumns.Contains(SearchParameter.eResultColumns.Distance))
-                _resultList.Columns.Add(PresenterExtensions.CreateTextColumn("Distance", AppResources.NaviDistance, "Distance,DirectionAngle", TextAlignment.Left, false, 0, false, nameof(SearchTreeGridItem.DistanceMeter)));
-
+            AddResultColumn(p, SearchParameter.eResultColumns.Distance, () => PresenterExtensions.CreateTextColumn("Distance", AppResources.NaviDistance, "Distance,DirectionAngle", TextAlignment.Left, false, 0, false, nameof(SearchTreeGridItem.DistanceMeter)));
             // Binds two scale properties under one right-aligned header.
-            if (p.ResultColumns.Contains(SearchParameter.eResultColumns.MapScale))
-                _resultList.Columns.Add(PresenterExtensions.CreateTextColumn("MapScale1", AppResources.MapScale1, "MapScale1,MapScale2", TextAlignment.Right, false, 0, false));
-
-            if (p.ResultColumns.Contains(SearchParameter.eResultColumns.DateDeleted))
-                _resultList.Columns.Add(PresenterExtensions.DateDeletedColumn);
-
-            if (p.ResultColumns.Contains(SearchParameter.eResultColumns.DbSource))
-                _resultList.Columns.Add(PresenterExtensions.CreateTextColumn("Source", AppResources.TextSource, "Source", TextAlignment.Left, false, 0, false));
+            AddResultColumn(p, SearchParameter.eResultColumns.MapScale, () => PresenterExtensions.CreateTextColumn("MapScale1", AppResources.MapScale1, "MapScale1,MapScale2", TextAlignment.Right, false, 0, false));
+            AddResultColumn(p, SearchParameter.eResultColumns.DateDeleted, () => PresenterExtensions.DateDeletedColumn);
+            AddResultColumn(p, SearchParameter.eResultColumns.DbSource, () => PresenterExtensions.CreateTextColumn("Source", AppResources.TextSource, "Source", TextAlignment.Left, false, 0, false));
 
             _resultList.SetCursorOnDoubleClick = true;
             _resultList.FillColumn = p.FillColumn;
@@ -353,7 +340,7 @@
                 }
                 // An empty filter shows all marks; otherwise only marks whose name contains the
                 // filter ignoring case. For example, "lake" matches "Blue Lake".
-                IEnumerable<SearchTreeGridItem> items = string.IsNullOrEmpty(filter) ? _results.Marks.Select(m => new SearchTreeGridItem(m)) : _results.Marks.Where(m => m.Mark.Name.ContainsCaseInvariant(filter)).Select(m => new SearchTreeGridItem(m));
+                IEnumerable<SearchTreeGridItem> items = _results.Marks.Where(m => string.IsNullOrEmpty(filter) || m.Mark.Name.ContainsCaseInvariant(filter)).Select(m => new SearchTreeGridItem(m));
 
                 // Without a clicked column the worker's order is kept; otherwise the column's own
                 // sort decides the order.
@@ -407,21 +394,21 @@
         {
             // Appends the commands to the collection it is given, in groups split by separators,
             // after any items already there.
-            MenuItemCollection items = cmi;
-            List<MenuItem> items2 = new List<MenuItem>();
-                items2.Add(QvxApp.CommandManager.InfoCommand.CreateMenuItem());                // Info
-                items2.Add(QvxApp.CommandManager.SaveNewCommand.CreateMenuItem());             // save new
-                items2.Add(QvxApp.CommandManager.ShowInXplorerCommand.CreateMenuItem());       // show in Xplorer
-                items2.Add(new SeparatorMenuItem());
-                items2.Add(QvxApp.CommandManager.ShowInMapCommand.CreateMenuItem());           // show in map
-                items2.Add(new SeparatorMenuItem());
-                items2.Add(QvxApp.MyLocationManager.GotoSelectionCommand.CreateMenuItem());    // go to       
-                items2.Add(new SeparatorMenuItem());
-                items2.Add(QvxApp.CommandManager.CopyCommand.CreateMenuItem());                // copy
-                items2.Add(new SeparatorMenuItem());
-                items2.Add(QvxApp.CommandManager.DeleteCommand.CreateMenuItem());              // delete
-                items2.Add(QvxApp.CommandManager.RenameCommand.CreateMenuItem());              // rename
-                items.AddRange(items2);
+            cmi.AddRange(new MenuItem[]
+            {
+                QvxApp.CommandManager.InfoCommand.CreateMenuItem(),                // Info
+                QvxApp.CommandManager.SaveNewCommand.CreateMenuItem(),             // save new
+                QvxApp.CommandManager.ShowInXplorerCommand.CreateMenuItem(),       // show in Xplorer
+                new SeparatorMenuItem(),
+                QvxApp.CommandManager.ShowInMapCommand.CreateMenuItem(),           // show in map
+                new SeparatorMenuItem(),
+                QvxApp.MyLocationManager.GotoSelectionCommand.CreateMenuItem(),    // go to
+                new SeparatorMenuItem(),
+                QvxApp.CommandManager.CopyCommand.CreateMenuItem(),                // copy
+                new SeparatorMenuItem(),
+                QvxApp.CommandManager.DeleteCommand.CreateMenuItem(),              // delete
+                QvxApp.CommandManager.RenameCommand.CreateMenuItem(),              // rename
+            });
         }
 
         public string Title { get; set; }
@@ -513,5 +500,13 @@
             // A column click redraws all current results, without a filter, sorted by that column.
             PresentListSelection(column);
         }
+
+        // Builds and adds a result column only when its kind is listed in ResultColumns; the
+        // factory is not invoked otherwise, so unlisted columns are never created.
+        private void AddResultColumn(SearchParameter p, SearchParameter.eResultColumns kind, Func<GridColumn> create)
+        {
+            if (p.ResultColumns.Contains(kind))
+                _resultList.Columns.Add(create());
+        }
     }
 }
